A service type's creation date is a real date, but its modification date is only text, so anyone comparing or sorting the two has to parse it themselves. Let callers get the modification date as a date, with nothing returned when the text isn't one. The stored text must stay as supplied.

ModifyDate is a plain string: the setter stores whatever arrives and raises the change notification, and the getter hands the same text back. CreateDate, as the comment above the field says, is a DateTime?. Any code that wants to order service types by last change, or ask whether one was modified after it was created, therefore has to parse the string first. Plain string ordering is no substitute: "10/2/2015" sorts before "9/2/2015" because '1' comes before '9', although under a US culture it is the later day.

The direct cure would be to turn ModifyDate itself into a DateTime?, but that breaks every caller that assigns a string. The records are filled from cached data rows, so text is probably what is at hand there. I leave the property alone and add GetModifyDateValue, which reads the stored text on demand. I prefer a method to a second property because grids or serializers that walk public properties would pick up an extra property, and whether anything does that with this class still has to be checked. A method also needs no notification of its own, as it always works from the current text.

The format is up to the caller, so I use DateTime.TryParse with the current culture, the likeliest match for text produced on the same client. A fixed format would reject text that is acceptable today. With "2015-03-09 08:30:00" the property still returns that string, and the new method gives 9 March 2015, 08:30. With null, an empty string or "pending" the property is equally unchanged and the method gives null, so a bad value cannot throw in the middle of a sort. One quirk remains: a bare time such as "08:30" parses as that time today.

Tests should pin the ISO-style value, the null, empty and non-date cases, and that ModifyDate returns its exact text after the method is called. A test using slashed dates has to set the culture explicitly, since "9/2/2015" means different days in different cultures. The comment on the field should also point to the method, so nobody writes another parser beside it.

@@ -67,8 +67,8 @@
             }
         }
         /// <summary>
-        /// ModifyDate is a string while CreateDate is a DateTime?, so comparing or sorting the two
-        /// requires parsing ModifyDate first. Its format is whatever the caller supplied.
+        /// ModifyDate is a string while CreateDate is a DateTime?, so use GetModifyDateValue when
+        /// comparing or sorting the two. Its format is whatever the caller supplied.
         /// </summary>
         private string _modifyDate;
 
@@ -81,6 +81,21 @@
                 RaisePropertyChanged("ModifyDate");
             }
         }
+
+        /// <summary>
+        /// Returns ModifyDate as a date, read with the current culture. The result is null when the
+        /// text is missing or is not a date; ModifyDate itself is left as supplied.
+        /// </summary>
+        public DateTime? GetModifyDateValue()
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(_modifyDate, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Status is a nullable short and stays null until set.
         /// </summary>
